Example6 only ever joins its spheres and boxes in separate two-body pairs, so there is no way to see longer constrained structures such as a rope of spheres or a hinged chain of boxes. A switch is wanted that links every body to its neighbour instead. Separately, an odd number of spheres or boxes currently reads past the end of the list during reset; a leftover body should simply stay unjoined.

Reset builds the constraints in two loops, one for spheres and one for boxes. Each loop walks its list with i += 2 and joins element i to element i + 1. It anchors the first body on its +X side and the second on its −X side. Then it moves the second body along +X from the first by both radii (or both Extents.X) plus 1.4, so the two anchors meet. The loop condition is only i < Count. The existing comments already note that an odd count would index i + 1 past the end. So the scene can only show isolated pairs, and it fails outright on an odd list.

Linking neighbours into a chain needs almost nothing new, because the per-constraint logic already fits. Each constraint anchors the right side of body i and the left side of body i + 1. A middle body in a chain therefore gets a −X anchor from its left link and a +X anchor from its right link, and the two don't clash. Only the stride has to change: 1 instead of 2. The placement also chains well. Body i + 1 is positioned from RigidBody0.Position. In chain mode that is body i, which the previous pass has already moved, provided UpdateTransform updates Position as it probably does. So the whole list lays out as a straight line along X with every pair of anchors touching. I considered a separate chain loop or a different constraint type for chains. Both would duplicate the anchor and placement code for no gain, so one shared stride computed once and used by both loops is the smallest honest change.

The option is a plain bool exposed through a Chained property and defaulting to false. This keeps the existing constructor, and the screen as the game creates it today behaves the same. The property is read when Reset runs, so changing it affects the next reset. Both loop conditions become i + 1 < Count. That removes the overrun in either mode, and it means a single-element list produces no constraints instead of failing. With the 50/50 counts passed to Reset(50, 50), pairs mode produces exactly the same 25 constraints per list as before. A 50-sphere chain is long and may run off the 260-unit floor quad, which is acceptable for a demo.

Take spheres with radii 1, 2 and 1.5 in that order. Today, i = 0 joins 0 and 1 and moves sphere 1 to x0 + 4.4. Then i = 2 asks for _spheres[3] and throws. With the new lines in pairs mode, i = 0 gives the same constraint, the condition 3 < 3 stops the loop, and sphere 2 stays free. In chain mode, i = 0 puts sphere 1 at x0 + 4.4. Then i = 1 joins 1 and 2 and places sphere 2 at (x0 + 4.4) + 2 + 1.5 + 1.4 = x0 + 9.3. Its anchor sits at x0 + 9.3 − 2.2 = x0 + 7.1, matching sphere 1's right anchor at x0 + 4.4 + 2.7.

Tests should pin down that pairs mode with an even count gives Count / 2 constraints per list and chain mode gives Count − 1. An odd count must give floor(Count / 2) in pairs mode without throwing. In chain mode, adjacent anchors must coincide in world space right after reset. The two loop comments that talk about overrunning have to be rewritten, since that is no longer true.

@@ -15,6 +15,16 @@
     {
         private Texture2D planeTexture;
         private Quadrilateral quad;
+        private bool chained;
+
+        // When false, bodies are joined in separate pairs (0,1), (2,3) and so on. When true, every
+        // body is joined to the next one, (0,1), (1,2), (2,3), so each list forms a single chain.
+        // The setting takes effect on the next reset.
+        public bool Chained
+        {
+            get { return chained; }
+            set { chained = value; }
+        }
 
         public Example6Screen(Game game) :
             base(game, "Example6")
@@ -40,9 +50,12 @@
             group.CollisionShapes.Add(plane);
             _physics.CollisionSystem.CollisionGroups.Add(group);
 
-            // Pairs neighbours (0,1), (2,3) and so on; an odd count would read past the end of the
-            // list on the last pass.
-            for (int i = 0; i < _spheres.Count; i += 2)
+            // Pairs neighbours (0,1), (2,3) and so on, or links every neighbour into a chain when
+            // Chained is set. A body left without a partner at the end of an odd-length list stays
+            // free. In a chain, body i has already been moved by the previous pass, so each new
+            // body is placed beside its moved neighbour.
+            int step = chained ? 1 : 2;
+            for (int i = 0; i + 1 < _spheres.Count; i += step)
             {
                 PointToPointConstraint constraint = new PointToPointConstraint();
                 constraint.RigidBody0 = _spheres[i].CollisionGroup.RigidBody;
@@ -62,9 +75,9 @@
                 _physics.Constraints.Add(constraint);
             }
 
-            // Boxes are paired the same way, with Extents.X in place of the radius; an odd box
-            // count would also overrun.
-            for (int i = 0; i < _boxes.Count; i += 2)
+            // Boxes are joined the same way, with Extents.X in place of the radius; a leftover box
+            // at the end of an odd-length list also stays free.
+            for (int i = 0; i + 1 < _boxes.Count; i += step)
             {
                 HingeConstraint constraint = new HingeConstraint();
                 constraint.RigidBody0 = _boxes[i].CollisionGroup.RigidBody;
